In the month and year pickers of the compact calendar, every label looks available even when the calendar has a minimum or maximum date that rules out the whole month or year. The user can pick such a label and only then finds that none of its days can be chosen. Months and years that lie entirely outside the allowed range should appear in the disabled text color, and hit testing them should report no cell, just like a point outside the grid. Partly allowed months and years stay selectable, and calendars without limits behave as today.

The gap is in how the month and year grid treats MinDate and MaxDate. By the time a cell's position and color are stored, whatever textColor has been chosen goes straight into DayTextColors, and nothing just before that store looks at the allowed range. The comment on MinDate and MaxDate ties them only to IsOutsideMinMaxRange, which takes a date, while a cell in these modes stands for a whole month or a whole year.

Hit testing has the same blind spot. HitTestForDay finds the first rectangle containing the point and immediately returns i plus zero or one, depending on returnValueIsIndex. So a label for a month with no allowed day is returned as a perfectly good cell. Dimming the text alone would be a half measure: a label that looks disabled but still responds is arguably more confusing than one that looks normal. I want both halves to rest on one answer.

Take Month mode with Year 2024 and MinDate on 15 June 2024. A point inside the May cell, index 4, today gives 4 when an index is asked for and 5 otherwise, and May's text color is stored without any range check. With the new lines, May becomes 2024 * 12 + 5, which is 24293, and the minimum becomes 2024 * 12 + 6, which is 24294. May is smaller, so its text gets the disabled color and the hit test returns -1. June is 24294 itself, not smaller, so it keeps its color and is still returned as 5 or 6.

That June case is the rule I care about most. A month is only out of range when all of it is, so a limit falling in the middle of a month must leave that month open. Reusing IsOutsideMinMaxRange with the first of each month would get this wrong, because 1 June is before 15 June and June would be dimmed although half of it can be chosen. Checking against both the first and the last day would work, but it needs date objects built for every cell and some month-length arithmetic.

Comparing year times twelve plus month avoids all that. It orders months correctly across a year boundary, since December 2024 is 24300 and January 2025 is 24301, and it drops the day on purpose. It reads only the Year and Month of the two limits. With MaxDate on 10 February 2025 the limit is 24302, so February 2025 stays open and March, at 24303, is out. For years the comparison is simpler still: the year itself against the year of each limit, strictly below the minimum or strictly above the maximum.

Year mode needs to know which year a cell shows. The current code works this out inline, flooring Year to its decade, and then compares the counter plus that start minus one with currentYear. If I wrote the formula a second time for the range check, the bold current year and the dimmed years could drift apart later. I prefer to move it into GetStartYear and call it from both places. The expression itself stays the same, so the current-year comparison gets the same value as before.

With Year 2024 the start is 2020, so index 3 is 2023 and index 4 is 2024. Given the June 2024 minimum, 2023 is dimmed and unselectable while 2024 remains available. If MaxDate falls in 2025, index 5 is still fine and index 6, which is 2026, is out. The labels themselves come from a separate list of year strings; that list probably starts at the same decade, since the current-year check already relies on it, but that is worth confirming in a running view.

For the look, I take the theme's foreground color with DisabledOpacity and keep it next to the other title colors computed before the grid is filled. The override sits after the current-month and current-year handling, right before the values are stored, so it wins over the accent color a current label might have received. The font chosen by then is left alone, which means a current year outside the range stays bold but is dimmed. That seems right to me: it still is the current year, it just cannot be picked.

The drawing view reads DayTextColors for each cell, so the dimmed color should reach the screen without work there. It also replaces its snapshot with a copy at times, so whatever the hit test consults has to live on the snapshot itself. I therefore compute the answer from DisplayMode, Year and the two limits when it is needed, instead of storing a new flag per cell that would then have to be copied and kept in step with everything else.

Returning -1 from HitTestForDay is the one change in results that a caller will notice. It is the value the method already uses when no cell contains the point, so callers must already cope with it, though it should be checked that they treat it as no pick in these modes too. An alternative is a separate query that callers make before acting on a hit, but that leaves every caller to remember it. Day mode is untouched, because the cell check answers false for anything other than Month and Year.

Limits that are null stay unbounded on that side, so without any limits nothing is dimmed and every hit returns what it does now. If the limits change after the layout has run, hit testing follows at once, while the stored colors catch up with the next layout. I accept that, since the colors are computed values by design. Disabled weekdays do not enter into it, as an ordinary weekday restriction never empties a whole month.

A test should pin the boundaries: the month holding MinDate and the one holding MaxDate stay selectable, and their outer neighbors return -1 for both settings of returnValueIsIndex. It should cover a limit in a different year from the one displayed, so that all twelve months are closed in one direction and open in the other. Year mode needs the same boundary pair, plus a check that the dimmed color is stored for exactly the cells that the hit test rejects. Finally, a case without limits and a Day mode case should show that existing results hold.

@@ -87,7 +87,8 @@
         public int HoverDay;
         public int PressedDay;
         /// <summary>
-        /// A null MinDate or MaxDate means that side is unbounded in IsOutsideMinMaxRange.
+        /// A null MinDate or MaxDate means that side is unbounded, both for single dates in
+        /// IsOutsideMinMaxRange and for the month and year cells in IsCellOutsideMinMaxRange.
         /// </summary>
         internal CPDateTime MinDate;
         internal CPDateTime MaxDate;
@@ -345,6 +346,7 @@
 
             int actionTitleColor = this.CurrentTheme.ForegroundColor.Color;
             int dayColor = this.CurrentTheme.AccentColor.Foreground.Color;
+            int disabledTitleColor = theme.GetForegroundColorWithAlpha(theme.DisabledOpacity).Color;
 
             this.TodayIndex = -1;
 
@@ -406,13 +408,20 @@
                                 // Rounds the year down to its decade. For example, Year 1234 gives
                                 // 1230, and cell 5 (counter 5) is year 1234, which would be bold
                                 // if it were the current year.
-                                int startYear = (int)(System.Math.Floor((double)this.Year / 10) * 10);
+                                int startYear = this.GetStartYear();
                                 if ((dayOfMonth + startYear - 1) == currentYear)
                                 {
                                     font = this.CurrentTheme.DrawingBoldFont;
                                     this.TodayIndex = index;
                                     textColor = this.CurrentTheme.AccentColorTextOnly.Color;
                                 }
+                            }
+
+                            // A month or year without a single allowed day is dimmed, even when it
+                            // is the current one.
+                            if (this.IsCellOutsideMinMaxRange(index))
+                            {
+                                textColor = disabledTitleColor;
                             }
 
                             this.DayLeft[index] = left;
@@ -674,7 +683,8 @@
         /// <summary>
         /// Returns the first cell whose rectangle contains the point, as a zero-based index or
         /// one-based when returnValueIsIndex is false, or -1 when none does. Day mode scans
-        /// NumberOfDays cells and other modes scan 12.
+        /// NumberOfDays cells and other modes scan 12. In those other modes a month or year that
+        /// lies entirely outside the min/max range also gives -1.
         /// </summary>
         public int HitTestForDay(float x, float y, bool returnValueIsIndex)
         {
@@ -688,6 +698,10 @@
             {
                 if (CPMathUtility.RectContainsPoint(this.DayLeft[i], this.DayTop[i], this.CellWidth, this.CellHeight, x, y))
                 {
+                    if (this.IsCellOutsideMinMaxRange(i))
+                    {
+                        return -1;
+                    }
                     int plus = returnValueIsIndex ? 0 : 1;
                     return i + plus;
                 }
@@ -735,6 +749,61 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// First of the years shown in Year mode: Year rounded down to its decade, so 1234 gives
+        /// 1230.
+        /// </summary>
+        int GetStartYear()
+        {
+            return (int)(System.Math.Floor((double)this.Year / 10) * 10);
+        }
+
+        /// <summary>
+        /// Tells whether the month or year in a zero-based cell has no day inside the min/max
+        /// range. Always false in Day mode, where IsOutsideMinMaxRange checks the single dates.
+        /// </summary>
+        bool IsCellOutsideMinMaxRange(int index)
+        {
+            if (this.DisplayMode == CPMonthViewDisplayMode.Month)
+            {
+                return this.IsMonthOutsideMinMaxRange(this.Year, index + 1);
+            }
+            if (this.DisplayMode == CPMonthViewDisplayMode.Year)
+            {
+                return this.IsYearOutsideMinMaxRange(this.GetStartYear() + index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole months, so the months that contain MinDate or MaxDate are inside.
+        /// </summary>
+        bool IsMonthOutsideMinMaxRange(int year, int month)
+        {
+            int monthValue = year * 12 + month;
+            if (this.MinDate != null && monthValue < this.MinDate.Year * 12 + this.MinDate.Month)
+            {
+                return true;
+            }
+            if (this.MaxDate != null && monthValue > this.MaxDate.Year * 12 + this.MaxDate.Month)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole years, so the years that contain MinDate or MaxDate are inside.
+        /// </summary>
+        bool IsYearOutsideMinMaxRange(int year)
+        {
+            if (this.MinDate != null && year < this.MinDate.Year)
+            {
+                return true;
+            }
+            return this.MaxDate != null && year > this.MaxDate.Year;
         }
 
         /// <summary>
